When a point of a measure is moved together with its linked measures, the widening step takes for granted that whatever the "NeighborMeasure0" and "NeighborMeasure1" linkages lead to is a measure. If one of them leads to an entity of any other kind, the gathering fails with an invalid cast and no linked measure can be collected. Such an entity should simply be left out, and the remaining links of the same measure should still be followed. Neighbours that are measures, including sum measures off the line, must be gathered exactly as they are today.

AddModifyEntity0 widens a set of entities from a starting one. It reads the "NeighborMeasure0" linkage, looks the target up with FindEntity, and if something comes back it casts it straight to Measure. The same thing happens again for "NeighborMeasure1". The only test before the cast is that the entity is not null, so the code handles a linkage whose target cannot be found, but not a linkage whose target exists and is something else.

That second case is the gap. A linkage item is followed here only by its ID, and nothing in these lines ties that ID to a particular type. If the ID belongs to an entity that is not a Measure, the cast throws InvalidCastException in the middle of the gathering. The neighbouring summary for the drag-point links speaks of "an exactly typed Measure", so the idea that a link can lead to another kind of entity is already present in this class; the two neighbour links are the ones that do not allow for it.

A concrete case shows the cost. Take a starting measure with center (0,0) and vector (1,0), whose "NeighborMeasure0" leads to an entity that is not a measure and whose "NeighborMeasure1" leads to a measure at (5,0) with vector (1,0). Under the present lines the first cast throws, so the second linkage is never read and the perfectly good neighbour at (5,0) never joins. With the new lines the first target is passed over, the second linkage is read as usual, and the measure at (5,0) joins and is explored further.

The exception matters beyond the one lookup, because the method calls itself. A stray target several links away from the starting measure unwinds the whole recursion, so one odd linkage anywhere along the line is enough to stop the operation for every measure on it. The gathering probably runs again for each preview while the pointer moves, which would make the failure repeat rather than happen once, though that depends on the calling code and I would check it there.

The right outcome is to skip the entity rather than refuse the whole operation. The summary says that only measures on the same line and direction should join, and an entity with no Center or Vector to test cannot meet that condition. I also do not explore through it. Following the links of something that has not joined would let the set jump across an unrelated entity, which the present code does not do even for a sum measure that is off the line.

The smallest fix would be to turn each cast into an "as" conversion and extend the null test, in both places. I prefer to move the shared decision into one private method, AddNeighborMeasure, because the two neighbour branches are the same code with different local names, and the missing type check is missing from both. With one method the rule about what a neighbour may be stands in a single place. The outer tests on the linkage item and on Contains stay where they are, so each branch still decides for itself whether there is anything to look up.

I use "as Measure" and not the exact comparison with typeof(Measure). The present cast accepts any subtype of Measure, so an exact type test would silently drop neighbours that join today. The conversion also covers the null that FindEntity can give back, since converting null yields null, and so the not-found case and the wrong-kind case end in the same early return. That is why the calls can pass the result of FindEntity on directly.

For real measures the order and the conditions are unchanged. Both IsParallel tests are made with the same vector and center, a passing neighbour is added before its own links are explored, and a failing one still joins if IsSumMeasure says so. For instance, a sum measure at (5,3) with vector (1,0), reached from the same starting measure, fails the line test because its offset is not parallel to (1,0), and it is added without being followed, both before and after. An ordinary measure at that position stays out in both.

A skipped entity is not recorded anywhere, so if two measures on the line both link to it, it is looked up twice. I leave that alone: it costs one extra lookup per link and cannot cause endless recursion, because nothing is explored from it. Three local variables in AddModifyEntity0 lose their purpose and go, and its summary gains a sentence saying that entities other than measures are left out.

A test should pin down the mixed case first: a non-measure behind "NeighborMeasure0" and an aligned measure behind "NeighborMeasure1", expecting no exception and only the aligned measure to join. The mirrored arrangement deserves its own case, since each linkage has its own branch. Beside those I would keep a subtype of Measure on the line, which must still join, and an off-line sum measure, which must join without its own neighbours coming along.

@@ -144,53 +144,23 @@
         /// further only if its Vector is parallel to vector and the offset of its Center from
         /// center is parallel to vector; center and vector stay those of the starting measure
         /// throughout the recursion. Example: with center (0,0) and vector (1,0), a neighbour at
-        /// (5,0) with vector (1,0) joins, one at (5,3) does not.
+        /// (5,0) with vector (1,0) joins, one at (5,3) does not. An entity that is not a measure
+        /// is left out, and the remaining links are still followed.
         /// </summary>
         private void AddModifyEntity0(DbEntity entity, DbEntities modifyEntities, ValleLia.Math.Point vector, ValleLia.Math.Point center)
         {
             DbEntity entity0;
-            DbEntity entity1;
-            DbEntity entity2;
-            Measure measure0;
             LinkageItem linkageItem0 = entity.GetLinkageItem("NeighborMeasure0");
             // The Contains check skips entities already gathered, which also keeps the recursion
             // from revisiting them.
             if (linkageItem0 != null && !modifyEntities.Contains(linkageItem0.ID))
             {
-                entity2 = this.FindEntity(linkageItem0.ID);
-                if (entity2 != null)
-                {
-                    measure0 = (Measure)entity2;
-                    if (ValleLia.Math.Point.IsParallel(measure0.Vector, vector) && ValleLia.Math.Point.IsParallel(measure0.Center - center, vector))
-                    {
-                        modifyEntities.Add(entity2);
-                        this.AddModifyEntity0(entity2, modifyEntities, vector, center);
-                    }
-                    else if (measure0.IsSumMeasure())
-                    {
-                        // A neighbour failing the line test still joins when it is a sum measure,
-                        // but its own links are not followed.
-                        modifyEntities.Add(entity2);
-                    }
-                }
+                this.AddNeighborMeasure(this.FindEntity(linkageItem0.ID), modifyEntities, vector, center);
             }
             LinkageItem linkageItem1 = entity.GetLinkageItem("NeighborMeasure1");
             if (linkageItem1 != null && !modifyEntities.Contains(linkageItem1.ID))
             {
-                entity1 = this.FindEntity(linkageItem1.ID);
-                if (entity1 != null)
-                {
-                    measure0 = (Measure)entity1;
-                    if (ValleLia.Math.Point.IsParallel(measure0.Vector, vector) && ValleLia.Math.Point.IsParallel(measure0.Center - center, vector))
-                    {
-                        modifyEntities.Add(entity1);
-                        this.AddModifyEntity0(entity1, modifyEntities, vector, center);
-                    }
-                    else if (measure0.IsSumMeasure())
-                    {
-                        modifyEntities.Add(entity1);
-                    }
-                }
+                this.AddNeighborMeasure(this.FindEntity(linkageItem1.ID), modifyEntities, vector, center);
             }
             List<uint> linkedIDs = entity.GetLinkedList();
             if (linkedIDs != null)
@@ -217,6 +187,29 @@
         }
         
         /// <summary>
+        /// Handles the entity a neighbour linkage leads to, or null when it was not found. The
+        /// linkage can lead to an entity that is not a Measure; such an entity neither joins nor
+        /// is explored. Subtypes of Measure are accepted.
+        /// </summary>
+        private void AddNeighborMeasure(DbEntity neighbor, DbEntities modifyEntities, ValleLia.Math.Point vector, ValleLia.Math.Point center)
+        {
+            Measure measure = neighbor as Measure;
+            if (measure == null)
+                return;
+            if (ValleLia.Math.Point.IsParallel(measure.Vector, vector) && ValleLia.Math.Point.IsParallel(measure.Center - center, vector))
+            {
+                modifyEntities.Add(neighbor);
+                this.AddModifyEntity0(neighbor, modifyEntities, vector, center);
+            }
+            else if (measure.IsSumMeasure())
+            {
+                // A neighbour failing the line test still joins when it is a sum measure,
+                // but its own links are not followed.
+                modifyEntities.Add(neighbor);
+            }
+        }
+        
+        /// <summary>
         /// Follows the "DragPoint0" and "DragPoint1" linkages of entity; an exactly typed Measure
         /// that passes the same line test as in AddModifyEntity0 joins and is explored through both
         /// its neighbour links and its own drag-point links.
